The doctor model can only be read from a result row. Nothing turns an edited model back into a row, so every save path has to repeat the forty "doctor_" column names by hand and decide again how empty and missing values map. We want the model itself to fill a row from its fields under the same column names, with the same tolerance for columns that the row's table lacks. An empty value should not break numeric or date columns. We also want a simple way to get a fresh, not-yet-added row of a given table filled from a model.

The struct's constructor is the only bridge between a DataRow and a DoctorModel. It looks each "doctor_" column up through the `c` lambda, which returns null when the table has no such column. Every text field is then concatenated with "" and trimmed. The `sign` column goes through `dbNull` and a cast to byte[]. The mapping from column names to fields therefore lives in exactly one place, and it only runs in one direction.

Whatever writes a doctor back has to spell out the same thirty-nine column names again and make its own choices about nulls. There is one of these names for each field, including the binary `sign`. Callers already build models from rows in several ways: from a single row, from a list of rows, or as a blank default instance. A blank model that someone fills in, or an edited one, has no counterpart that puts it back into a row. That is the gap. The natural home for the reverse mapping is right beside the forward one, where a new column added to one is hard to forget in the other.

I plan to add an instance method, `CopyTo(DataRow)`, that writes every field into the column of the same name. I also plan a small `ToRow(DataTable)` that calls `table.NewRow()`, fills it through `CopyTo` and returns it without adding it to `Rows`. Adding it, or calling `Update` through an adapter, stays the caller's decision, because the existing data layer probably has its own way of persisting rows. `CopyTo` on an existing row covers editing, and `ToRow` covers inserting.

The reverse mapping has to mirror the constructor's tolerance. The constructor accepts any query shape and treats an absent column like an empty value. In the same way, the writer skips any field whose column is not in `dRc.Table.Columns`. If it threw instead, a row from a partial SELECT could be read but never written back, and that would be an odd asymmetry.

The harder question is what value to write. The constructor collapses three cases into "": a missing column, a DBNull, and a genuinely empty string. I cannot undo that, so I have to pick a rule. A default-constructed model has every string field null, since nothing ran the constructor body. The only sensible value for null there is DBNull.Value. For an empty string the answer depends on the column. A text column can take "" as it is. A column typed as a number or a DateTime cannot, because DataRow tries to convert "" and throws. So for an empty string in a column whose DataType is not String, I write DBNull.Value. That is also what such a column most likely held when the constructor turned it into "", so reading a row and writing the model back leaves those columns as they were.

Take a row whose doctor_code holds " 00012 " in a string column and whose doctor_ymd holds DBNull in a DateTime-typed column. Today the constructor gives `code` = "00012" and `ymd` = "". There is then nothing further to do with them. With `CopyTo`, the code column receives "00012", so the padding is gone. The ymd column receives DBNull.Value, because "" meets a non-string column, rather than throwing on an attempted conversion of "". A model made with `new DoctorModel()` and given only `name` = "Kim" writes "Kim" into doctor_name and DBNull into every other existing column, including doctor_sign.

Non-empty text written into a typed column is left to DataRow's own conversion. A date that the constructor turned into its string form will probably parse back in the same culture, but I do not try to reformat it. That belongs to whoever changes the field, and inventing a format here could silently corrupt a value. The comment beside the concatenation is the natural place to admit that the trip back is lossy. I extend it to say that writing back restores neither the trimmed padding nor the difference between an empty value and a null one.

The binary field needs no special handling beyond the null rule. `sign` is either a byte[] or null. A byte[] goes in as it is, and null becomes DBNull.Value, the exact inverse of `dbNull` in the constructor. Keeping one `Action<string, object>` lambda, `s`, for all fields matches the constructor's style of one-line lambdas next to a flat list of one statement per column. It also keeps the thirty-nine calls in the same order as the fields, so the two lists can be compared side by side.

There is one constraint from the struct itself. A lambda inside a struct member cannot use `this`. The writer lambda therefore only touches its parameters and the captured `dRc`. The field values are read outside it, as arguments to each `s(...)` call. The constructor's lambdas already follow the same rule.

Nothing existing changes behaviour. The constructor, the field list and the field names stay exactly as they are. Every current use still compiles and gets the same values: building from a row, the default instance, and the casts out of a dictionary. The comments that describe the type need a line each so they stay honest. The file header should say the struct can now also write itself back into a row. The struct summary should note that a default instance's nulls come out as DBNull. The constructor summary should point at the writer, which skips missing columns in the same way.

A test should build a DataTable with a handful of doctor_ columns: a string code, a DateTime ymd, an integer-typed etc1 and a byte[] sign, deliberately leaving most columns out. It should fill a row, construct the model, call `ToRow` on the same table, and check three things. The code comes back trimmed. The ymd and etc1 columns hold DBNull when the source did. The sign bytes are equal. A second case should write a default-constructed model and confirm that nothing throws and every present column is DBNull. A third should confirm that a string column receives "" rather than DBNull for an empty non-null field.

@@ -4,6 +4,8 @@
  * tolerates columns missing from the row's table, the other maps database nulls to a CLR null.
  * Every text field ends up as a trimmed string that is never null, while the signature image stays
  * raw bytes or null.
+ * The same mapping also runs the other way: a model can write its fields back into a row of any
+ * table that has some of the "doctor_" columns, skipping the ones it lacks.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Value type, so assigning or passing it copies all fields; a default-constructed instance has
     /// every field null, unlike one built from a row, whose string fields are at worst empty.
+    /// Written back into a row, those null fields become DBNull.
     /// </summary>
     public struct DoctorModel
     {
@@ -61,6 +64,7 @@
         /// <summary>
         /// Accepts rows from any query shape: a column absent from the table is treated like an
         /// empty value instead of raising, so a partial SELECT still yields a usable model.
+        /// CopyTo, the reverse direction, skips such columns in the same way.
         /// </summary>
         public DoctorModel(DataRow dRc)
         {
@@ -72,7 +76,8 @@
             Func<object, object> dbNull = (data) => (Information.IsDBNull(data) == false) ? data : null;
 
             // Concatenating with "" turns both null and DBNull into an empty string, then Trim
-            // strips padding, e.g. " 00012 " becomes "00012".
+            // strips padding, e.g. " 00012 " becomes "00012". Writing back restores neither the
+            // padding nor the difference between an empty value and a null one.
             code = (c("doctor_code") + "").Trim();
             ymd = (c("doctor_ymd") + "").Trim();
             saup = (c("doctor_saup") + "").Trim();
@@ -115,5 +120,78 @@
             etc14 = (c("doctor_etc14") + "").Trim();
             etc15 = (c("doctor_etc15") + "").Trim();
         }
+
+        /// <summary>
+        /// Writes the fields into the row under the same "doctor_" column names, so an edited model
+        /// can be saved through the row's table. Columns the table does not have are skipped, just
+        /// as the constructor tolerates them when reading.
+        /// </summary>
+        public void CopyTo(DataRow dRc)
+        {
+            // Text is written as held; a null field (default-constructed model) becomes DBNull, and so
+            // does an empty one when the column is not a text column, because "" cannot be converted
+            // to a number or a date.
+            Action<string, object> s = (colNm, data) =>
+            {
+                if (dRc.Table.Columns.Contains(colNm) == false) return;
+                DataColumn col = dRc.Table.Columns[colNm];
+                if (data == null || (data is String && ((String)data).Length == 0 && col.DataType != typeof(String)))
+                    dRc[col] = DBNull.Value;
+                else
+                    dRc[col] = data;
+            };
+
+            s("doctor_code", code);
+            s("doctor_ymd", ymd);
+            s("doctor_saup", saup);
+            s("doctor_jungji", jungji);
+            s("doctor_myung", myung);
+            s("doctor_name", name);
+            s("doctor_meonheo", meonheo);
+            s("doctor_kwamok", kwamok);
+            s("doctor_jong", jong);
+            s("doctor_jinryogye", jinryogye);
+            s("doctor_tel", tel);
+            s("doctor_hptel", hptel);
+            s("doctor_email", email);
+            s("doctor_post", post);
+            s("doctor_bunji", bunji);
+            s("doctor_university", university);
+            s("doctor_hakbun", hakbun);
+            s("doctor_drugkey", drugKey);
+            s("doctor_drugenckey", drugEncKey);
+            s("doctor_etc1", etc1);
+            s("doctor_etc2", etc2);
+            s("doctor_etc3", etc3);
+            s("doctor_user", user);
+            // A null image becomes DBNull, the inverse of dbNull in the constructor.
+            s("doctor_sign", sign);
+            s("doctor_etc4", etc4);
+            s("doctor_etc5", etc5);
+            s("doctor_etc6", etc6);
+            s("doctor_kind", kind);
+            s("doctor_skwamok", skwamok);
+            s("doctor_etc7", etc7);
+            s("doctor_etc8", etc8);
+            s("doctor_etc9", etc9);
+            s("doctor_etc10", etc10);
+            s("doctor_bubcode", bubcode);
+            s("doctor_etc11", etc11);
+            s("doctor_etc12", etc12);
+            s("doctor_etc13", etc13);
+            s("doctor_etc14", etc14);
+            s("doctor_etc15", etc15);
+        }
+
+        /// <summary>
+        /// Creates a new row of the given table filled from this model. The row is not added to the
+        /// table's Rows; the caller decides whether and when to add it.
+        /// </summary>
+        public DataRow ToRow(DataTable table)
+        {
+            DataRow row = table.NewRow();
+            CopyTo(row);
+            return row;
+        }
     }
 }
